A seedling record can gain events one at a time or in batches, but the only way to lose an event is to drop all of them at once. Removing a single mistaken or outdated event today means reading the whole list, building a shorter array by hand and writing it back, which also rebuilds every remaining event. We want a way to remove one event by its position, keeping the others in order. Removing the last one should leave the record with no events. An invalid position should leave the record untouched.

The class holds its events in evenements_. It has constructors and setters that copy events in, addEvenement and addEvenements that append, and a parameterless removeEvenement that sets the array to null. Nothing in between lets a caller drop a single entry. The add side is fine-grained, but the remove side is all or nothing.

A caller who wants to drop the second of three events A, B and C has to call getEvenements, allocate a two-element array, copy A and C into it and pass it to setEvenements. setEvenements runs every element back through the EvenementSemis copy constructor, so A and C come back as fresh copies even though nothing about them changed. Writing null into the array returned by getEvenements is tempting because that array is the live internal one. But it only leaves a hole. The export code probably walks getEvenements and dereferences each entry, so a null slot there would likely fail.

I want an overload, removeEvenement taking an index. It sits next to the existing parameterless removeEvenement, whose name and behaviour stay as they are. There is no ambiguity between the two, and current callers keep compiling. The new method mirrors addEvenement: it allocates an array one element shorter and moves the surviving entries with java.lang.System.arraycopy. The first copy covers positions 0 up to the index. The second covers everything after it, shifted down by one. Surviving events keep their references and are not copied again, just as addEvenement keeps earlier entries by reference.

With A, B and C stored, removeEvenement(1) produces a two-element array holding A then C, and C moves from index 2 to index 1. With one event stored, removeEvenement(0) does not leave an empty array. It sets evenements_ to null. The field comment says the array is null when there are no events and empty only when an empty array was passed in, so reaching zero events by removal should give null. That matches what removeEvenement() already produces.

For invalid input I follow the lenient style of the add methods, which silently ignore a null argument. If evenements_ is null, or the index is negative, or the index is not less than the array length, the method returns and changes nothing. Removing index 5 from a two-event record leaves both events in place. A record that holds an empty array also stays as it is, because no index passes the bound check. I considered throwing on a bad index instead, but nothing else in the class throws for bad arguments of this kind. The only exceptions it produces come from short date strings, non-digit date characters or failed casts.

Three comments need mending. The field summary lists removeEvenement as the way the array becomes null, and it should also mention removing the last event by index. The setEvenements summary says null clears the list "just like removeEvenement", which becomes ambiguous once there are two overloads, so it should name the parameterless one. The summary on removeEvenement() should point to the indexed form for dropping a single event. The class header still holds: removal copies nothing in, and getEvenements still returns the internal array.

Nothing else changes. Construction, copying, the date accessors and compareTo are untouched. The list reader and the document exporter only construct records and read them, so they behave exactly as today.

A test should cover removal at the first, middle and last index of a three-event record, and check both the resulting order and the length. It should confirm that the surviving elements are the same references as before. It should check that removing the only event leaves getEvenements returning null. Negative and too-large indexes, a record with null events and a record with an empty array should all be left unchanged.

@@ -29,8 +29,9 @@
 	private string temperature_;
 	
 	/// <summary>
-	/// Null when no events were given or after removeEvenement; it holds an empty array only when
-	/// an empty array is passed in.
+	/// Null when no events were given, after removeEvenement(), or once removeEvenement(index) has
+	/// dropped the last remaining event; it holds an empty array only when an empty array is
+	/// passed in.
 	/// </summary>
 	private global::EvenementSemis[] evenements_;
 	
@@ -188,7 +189,7 @@
 	public global::EvenementSemis[] getEvenements() => this.evenements_;
 	
 	/// <summary>
-	/// Replaces the whole list with copies; null clears it, just like removeEvenement.
+	/// Replaces the whole list with copies; null clears it, just like removeEvenement().
 	/// </summary>
 	public void setEvenements(global::EvenementSemis[] evenements)
 	{
@@ -205,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// Drops all events at once by setting the array to null.
+	/// Drops all events at once by setting the array to null. To drop a single event, use
+	/// removeEvenement with an index.
 	/// </summary>
 	public void removeEvenement() => this.evenements_ = null;
 	
@@ -260,6 +262,30 @@
 	}
 	
 	/// <summary>
+	/// Drops the single event at the given position by allocating an array one element shorter;
+	/// later events shift down by one and move by reference through arraycopy, without being
+	/// copied again. With 3 stored events, removing index 1 leaves the former index 2 at index 1.
+	/// Removing the only remaining event sets the array to null, as removeEvenement() does. An
+	/// index outside the array, or a record without events, changes nothing.
+	/// </summary>
+	public void removeEvenement(global::System.Int32 index)
+	{
+		if (this.evenements_ == null || index < 0 || index >= this.evenements_.Length)
+		{
+			return;
+		}
+		if (this.evenements_.Length == 1)
+		{
+			this.evenements_ = null;
+			return;
+		}
+		global::EvenementSemis[] array = new global::EvenementSemis[this.evenements_.Length - 1];
+		global::java.lang.System.arraycopy(this.evenements_, 0, array, 0, index);
+		global::java.lang.System.arraycopy(this.evenements_, index + 1, array, index, this.evenements_.Length - index - 1);
+		this.evenements_ = array;
+	}
+	
+	/// <summary>
 	/// Casts to Semis, so comparing with another type throws InvalidCastException.
 	/// </summary>
 	public global::System.Int32 compareTo(global::System.Object autre) => this.compareTo((global::Semis)autre);
